When a tile view is given a new asset while the mask for its previous asset is still being read from file, the older load can finish last and overwrite the newer one. The tile then shows the wrong picture and reports the wrong Asset. A tile must always end up with the asset it was last asked to show, whatever order loads finish in, and a load that ends after the view is disposed must leave it alone. If an outdated load fails, it should still be logged, but the user should no longer see an error message for it.

The weak spot is the await in SetAssetAsync. For a TileMaskAsset the method waits for SvgModel.GetFromFile and then, with no further question, assigns a new SvgModelCanvasDrawer to CanvasDrawer, goes on through the type checks and sets Asset to the asset it was called with. Nothing after the await asks whether the view still wants that asset. The list adapter calls SetAsset, checks whether view.Asset differs from the wanted asset, and if so awaits SetAssetAsync from an async void method, so nothing there holds back a second binding while the first is still reading. In a scrolling list that hands views on to other positions, that is probably an ordinary sequence.

Take a view asked for mask A and then, before A's file is read, for brush B. SetAsset handles B at once and, as its comment says, a BrushProviderAsset ends with Asset set. Then A's read completes: under the present lines CanvasDrawer becomes A's SVG drawer and Asset becomes A, so B's tile paints A. B's drawer is also replaced without being disposed at that point. If the newer asset is an image instead, A's continuation falls through to RemoveImageView and takes away the child the picture is meant to land in. With two masks the outcome depends only on which read ends last.

I want each request to carry a number. A counter, _assetRequestId, goes up on every SetAsset and SetAssetAsync call, SetAssetAsync keeps its own value in a local, and after the await it compares the two. In the example, SetAsset(A) makes the counter 1, SetAssetAsync(A) takes 2 and SetAsset(B) makes it 3. When A resumes, 2 is not 3, so it returns before touching CanvasDrawer, and the view keeps B's drawer and B as its Asset. With no later call the counter is still 2, the comparison passes and A is applied exactly as it is today.

Comparing assets after the await would be the obvious alternative, but Asset cannot serve for it. It is null while a load is pending, which is also the signal the adapter relies on, so it says nothing about which asset is wanted. Storing the wanted asset in a second field would come close, yet going from A to B and back to A would let both A loads through. A cancellation token would need support in GetFromFile, and I would have to check whether it has any. The number needs nothing from outside the class.

The increment has to come before the early return in both methods. Because Asset is null during a pending load, SetAsset(null) compares equal and returns at once; if the counter only moved after that check, the old mask would still arrive on a view that was just told to show nothing. Moving it on an unchanged, non-null asset is harmless, since Asset is only set once the latest request is through and no live load can remain at that point.

The catch block needs the same comparison. A failing read for an asset the view has moved on from currently raises the "something went wrong" message, although the tile the user sees may be fine. I keep LogAssetLoadFail first and unconditional, because a broken mask file is worth knowing about either way, and only skip the message when the request is outdated. A failure of the current request still logs and still tells the user.

Disposal is the last way for a view to stop wanting a load. Dispose clears the drawer, but a read that finishes afterwards would assign a fresh one to a view that is already gone. Moving the counter in the disposing branch makes that continuation return as well. The plain int relies on the continuation resuming on the UI thread, which is probably so, as binding starts there; I see no reason for a lock.

A test should hold the read of A open, bind B, release A, and check that Asset is B and the drawer is still B's. Further cases are two masks completing in reverse order, SetAsset(null) during a load leaving Asset null, a late failure that logs without a message, and disposal during a load. One thing to check in the adapter is whatever follows its await of SetAssetAsync: the task of an outdated request now completes without Asset being set to its asset.

@@ -32,6 +32,11 @@
     {
         private int _measureCount;
         /// <summary>
+        /// Number of the latest request to change what the view shows. A load that resumes with an
+        /// older number has been superseded and must not touch the view.
+        /// </summary>
+        private int _assetRequestId;
+        /// <summary>
         /// Non-null exactly while the spinner is showing; ShowProgress uses it as its flag.
         /// </summary>
         private CircularProgressDrawable _circularProgressDrawable;
@@ -81,9 +86,14 @@
         /// Returns early when the asset is unchanged. Otherwise it clears the spinner and the old
         /// drawer, and only a BrushProviderAsset ends with Asset set. Any other type leaves Asset
         /// null, which is the signal the adapter uses to call SetAssetAsync.
+        /// Every call supersedes a pending SetAssetAsync, even one that returns early.
         /// </summary>
         public void SetAsset(AssetModel asset)
         {
+            // Counted before the comparison: Asset is null while a load is pending, so
+            // SetAsset(null) returns early and still has to call that load off.
+            _assetRequestId++;
+
             if (asset == this.Asset)
             {
                 return;
@@ -105,8 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the asset and sets Asset once that is done; Asset is null while a load is pending.
+        /// If the view gets another request or is disposed in the meantime, the outdated load
+        /// completes without changing the view.
+        /// </summary>
         public async Task SetAssetAsync(AssetModel asset)
         {
+            var requestId = ++_assetRequestId;
+
             if (asset == this.Asset)
             {
                 return;
@@ -127,6 +144,12 @@
                 {
                     assetName = tileMaskAsset.Mask.RelativePath;
                     SvgModel svg = await SvgModel.GetFromFile(tileMaskAsset.Mask.FullPath);
+                    if (requestId != _assetRequestId)
+                    {
+                        // The view was given another asset or disposed while the file was read.
+                        return;
+                    }
+
                     this.CanvasDrawer = new SvgModelCanvasDrawer(svg);
                 }
                 if (asset is ServerImageAsset serverAsset)
@@ -144,12 +167,19 @@
                     RemoveImageView();
                 }
 
+                // Only the latest request gets here; superseded ones returned after the await.
                 Asset = asset;
             }
             catch (Exception ex)
             {
                 // assetName is only filled for tile masks, so other failures log an empty name.
                 CommonAppEnvironment.Current.Analytics.LogAssetLoadFail(assetName, ex);
+                if (requestId != _assetRequestId)
+                {
+                    // The user no longer sees this asset here, so the failure is only logged.
+                    return;
+                }
+
                 await CommonAppEnvironment.Current.UserMessageService.ShowSomethingWentWrong($"Sorry, but something went wrong :(");
             }
         }
@@ -195,14 +225,15 @@
         }
 
         /// <summary>
-        /// Disposes the drawer and drops the image child only on explicit disposal, after the base
-        /// disposal.
+        /// Supersedes a pending load, disposes the drawer and drops the image child only on explicit
+        /// disposal, after the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
             {
+                _assetRequestId++;
                 (CanvasDrawer as IDisposable)?.Dispose();
                 CanvasDrawer = null;
                 this.RemoveImageView();
